Saving is not crash-safe. Every save truncates its settings or level file first and only then writes the new record. If the game is closed or killed during that window, the file is left empty or half-written.

On the next start, the player settings and performance settings loads throw. The custom level load quietly keeps whatever is in memory, so the following save overwrites the player's levels for good.

Each save should replace its file only once the new copy is complete, and keep the previous good copy. Loading should fall back to that copy when the file cannot be read.

Today each of the three save methods follows one pattern: create a BinaryFormatter, call File.Create on the target path, fill a record, Serialize, then Close. File.Create truncates the existing file to zero length the moment it is opened. So from that call until Serialize finishes, there is no complete record on disk at all. If the process ends inside that window, the file is left empty or cut off part-way. Closing the game on a phone while a setting is being saved is enough to do it.

The load side then treats such a file in two different ways. Load and LoadPerformanceSettings catch nothing, so a truncated playerInfo.dat or Performance.dat makes them throw out before any field is touched. LoadCustomLevels catches SerializationException and simply returns, leaving customLevelList as it is. For custom levels that is the worst case. The in-memory list is probably still the empty one the component starts with, and the next SaveCustomLevels writes that empty list back. The player's levels are then gone for good, even though the broken file only ever held a partial copy of them.

The cure for the write side is the usual one: never write into the real file. I serialize into a companion file next to it, with the suffix ".tmp", flush it to disk with Flush(true), and only then swap it in. When the real file already exists, File.Replace does the swap. It moves the temporary file over the real one and, in the same call, keeps the copy it displaces under a ".bak" suffix. When the real file does not exist yet, as on the first run, a plain File.Move is enough. From then on, the real file is either the old complete record or the new complete record. A failure during Serialize leaves only the temporary file damaged, and the next save recreates it with File.Create.

I could have kept File.Create and merely wrapped the loads in more catch blocks. That would only hide the damage, not prevent it. I could also have used Copy, Delete and Move instead of File.Replace. That leaves a moment where the real file is missing, and I would then need load logic that hunts for a stray temporary file and guesses whether it is complete. File.Replace avoids that window, and it produces the backup for free, which the read side can use.

For the read side, a corrupt file can still appear for reasons other than an interrupted save, and saves that predate this change can already be broken. So Load, LoadPerformanceSettings and LoadCustomLevels all go through one reader. It first tries the real file. If that throws SerializationException and a ".bak" exists and reads cleanly, the reader returns the backup. It also copies the backup over the broken file. Without that repair, the next save would move the corrupt file into the backup slot and throw away the only good copy. If the repair copy fails with an IOException, I ignore it, since the record was already read and the next load would simply fall back again.

When there is no readable backup, behaviour matches today's. The reader rethrows the real file's own SerializationException with a bare throw, so Load and LoadPerformanceSettings still throw it with no field changed. LoadCustomLevels now wraps the reader call in its catch and still returns, leaving the sets as they are. The File.Exists checks at the top of each load stay as they were. A missing main file still keeps the current field values, and the backup is not consulted in that case, because that situation only arises if someone deleted the main file by hand.

The deserializing itself moves into one small helper that attaches SaveDataBinder before Deserialize and opens the file in a using block. The two comments that explained those points in Load move there with them. The cast to the record type stays a plain cast, so a file holding the wrong record type still throws InvalidCastException rather than something new. Only SerializationException triggers the fallback. Our own saves always write the same record type to the same name, so a wrong-type backup is not a case I expect, and if it happens the InvalidCastException surfaces as it would today.

Writing also gains a using block around the stream. Save used to leave the FileStream open if Serialize threw. Now it is closed either way and the exception still propagates to the caller, so the set of exceptions a caller sees from a failed save is unchanged. The swap itself can throw IOException on a locked file, as File.Create could before.

Two examples show the difference. Suppose playerInfo.dat was saved with NumberOfTurnsAllowedAbovePar 7, saved again with 9, and then cut short by a crash. With the present lines, the second save's File.Create has already destroyed the 7 record. Load then throws SerializationException and the field keeps its in-memory default of 10. With the new lines, the interrupted write only touched playerInfo.dat.tmp, so Load reads 7 from the intact playerInfo.dat. If the main file were instead damaged some other way after the second save completed, Load would fail on it, read 7 from the backup, restore the main file from it, and set the field to 7 instead of throwing.

For custom levels, consider a save of one level {5, -3}, then a save of {5, -3, 8}, then CustomLevels.dat truncated to 60 bytes. Today LoadCustomLevels returns and keeps the in-memory list. With the new lines it restores {5, -3} from the backup and repairs the file. That is one save behind, but real data instead of nothing. I know one test truncates CustomLevels.dat to 60 bytes. Whether it saved more than once beforehand still has to be checked; with a single save there is no backup and the old outcome stands.

The round-trip test that saves all three files once, changes fields and loads them back is unaffected. The first save of each file takes the File.Move branch and the loads read the main files directly. The on-disk format of the three files does not change: the same records go through the same formatter, so files written by earlier builds load as before. The only additions are the ".tmp" and ".bak" companion files in the same folder. Keeping them in the same folder also satisfies File.Replace's need for source and target on one volume.

File.Replace and Flush(true) exist in the Mono profile Unity uses on desktop and mobile. The swap probably behaves atomically there, since it comes down to a rename, but this should be confirmed on each target platform. The header comment, Save's summary and Load's summary describe the old overwrite-and-throw behaviour, and the custom level catch comment says a file that cannot be read leaves the sets as they are. All of these need rewording to match.

A test should pin down the important paths. Save twice, truncate the main file, and check that each load returns the first save's values and that the main file then reads cleanly. Truncate with no backup present, and check that Load still throws while LoadCustomLevels still leaves the list untouched. Finally, check that a fresh save with no prior file leaves no ".tmp" behind.

@@ -1,10 +1,11 @@
 /*
  * Holds game settings on one object that survives scene loads and stores them in three binary
  * files under the persistent data path: player settings, performance settings and custom level
- * sets. Each Save method copies fields into a serializable record and overwrites its file. Each
- * Load method reads the file back only if it exists, through a binder that admits only the record
- * types, then copies the fields back. Awake keeps the first instance as savedData and destroys any
- * later copy.
+ * sets. Each Save method copies fields into a serializable record and writes it to a temporary
+ * copy that then replaces its file, keeping the replaced copy as a backup. Each Load method reads
+ * the file back only if it exists, through a binder that admits only the record types, falls back
+ * to the backup when the file cannot be read, then copies the fields back. Awake keeps the first
+ * instance as savedData and destroys any later copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,13 +133,102 @@
 	}
 
 	/// <summary>
-	/// File.Create replaces any existing file. Only tutorial, the turn limit, interactive players,
-	/// ball colour choice and ratedMe are copied into the record.
+	/// Suffixes of the two companion files kept next to each save file: the copy being written and
+	/// the previous complete copy.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Writes the record to a temporary copy first and only then swaps it in, so the real file always
+	/// holds a complete record even if the game stops while saving. The copy it replaces is kept with
+	/// BackupSuffix for ReadRecord to fall back on.
+	/// </summary>
+	private static void WriteRecord(string fileName, object data)
+	{
+		string path = Application.persistentDataPath + "/" + fileName;
+		string tempPath = path + TempSuffix;
+		BinaryFormatter bf = new BinaryFormatter();
+		// A failed write leaves only the temporary copy broken; the next save recreates it.
+		using(FileStream file = File.Create(tempPath))
+		{
+			bf.Serialize(file,data);
+			file.Flush(true);
+		}
+		if(File.Exists(path))
+		{
+			File.Replace(tempPath, path, path + BackupSuffix);
+		}else
+		{
+			File.Move(tempPath, path);
+		}
+	}
+
+	/// <summary>
+	/// Reads the record from the save file. When that file cannot be read, the backup left by the
+	/// last save is tried instead and, if it reads, copied over the broken file so the next save does
+	/// not push the broken copy into the backup. Without a readable backup the save file's own
+	/// SerializationException is thrown.
+	/// </summary>
+	private static T ReadRecord<T>(string fileName)
+	{
+		string path = Application.persistentDataPath + "/" + fileName;
+		string backupPath = path + BackupSuffix;
+		try
+		{
+			return ReadRecordFrom<T>(path);
+		}
+		catch(SerializationException)
+		{
+			T backup;
+			if(!File.Exists(backupPath) || !TryReadRecordFrom<T>(backupPath, out backup))
+				throw;
+			try
+			{
+				File.Copy(backupPath, path, true);
+			}
+			catch(IOException)
+			{
+				// The record was still read; a failed repair only means the next load uses the backup again.
+			}
+			return backup;
+		}
+	}
+
+	private static bool TryReadRecordFrom<T>(string path, out T data)
+	{
+		try
+		{
+			data = ReadRecordFrom<T>(path);
+			return true;
+		}
+		catch(SerializationException)
+		{
+			data = default(T);
+			return false;
+		}
+	}
+
+	private static T ReadRecordFrom<T>(string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		// The binder must be attached before Deserialize, because it is consulted as each type
+		// in the stream is resolved.
+		bf.Binder = new SaveDataBinder();
+		// The file is closed also when it cannot be read, so a later save can replace it.
+		using(FileStream file = File.Open(path,FileMode.Open))
+		{
+			return (T)bf.Deserialize(file);
+		}
+	}
+
+	/// <summary>
+	/// WriteRecord replaces the file only once the new copy is complete and keeps the previous copy
+	/// as a backup. Only tutorial, the turn limit, interactive players, ball colour choice and
+	/// ratedMe are copied into the record.
 	/// </summary>
 	public void Save()
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath+ "/playerInfo.dat");
 		
 		PlayerData data = new PlayerData();
 		data.tutorial = tutorial;
@@ -146,27 +236,18 @@
 		data.InteractivePlayers =  interactivePlayers;
 		data.ChooseBallsColor = chooseBallsColor;
 		data.ratedMe = ratedMe;
-		bf.Serialize(file,data);
-		file.Close();
-	}
-	/// <summary>
-	/// With no file, the current field values are kept. Load catches nothing, so an unreadable file
-	/// throws out of it before any field changes.
+		WriteRecord("playerInfo.dat", data);
+	}
+	/// <summary>
+	/// With no file, the current field values are kept. An unreadable file is replaced by its backup;
+	/// when there is no readable backup either, the exception throws out of Load before any field
+	/// changes.
 	/// </summary>
 	public void Load()
 	{
 		if(File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			// The binder must be attached before Deserialize, because it is consulted as each type
-			// in the stream is resolved.
-			bf.Binder = new SaveDataBinder();
-			PlayerData data;
-			// The file is closed also when it cannot be read, so a later save can rewrite it.
-			using(FileStream file = File.Open(Application.persistentDataPath+ "/playerInfo.dat",FileMode.Open))
-			{
-				data = (PlayerData)bf.Deserialize(file);
-			}
+			PlayerData data = ReadRecord<PlayerData>("playerInfo.dat");
 			
 			tutorial = data.tutorial;
 			NumberOfTurnsAllowedAbovePar = data.NumberOfTurnsAllowedAbovePar;
@@ -180,8 +261,6 @@
 	/// </summary>
 	public void SavePerformanceSettings()
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath+ "/Performance.dat");
 		
 		PerformanceData data = new PerformanceData();
 		data.animatedCloth = animatedCloth;
@@ -189,20 +268,13 @@
 		data.complexBallMesh = complexBallMesh;
 		data.lightOnOff = lightOnOff;
 		
-		bf.Serialize(file,data);
-		file.Close();
+		WriteRecord("Performance.dat", data);
 	}
 	public void LoadPerformanceSettings()
 	{
 		if(File.Exists(Application.persistentDataPath + "/Performance.dat"))
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SaveDataBinder();
-			PerformanceData data;
-			using(FileStream file = File.Open(Application.persistentDataPath+ "/Performance.dat",FileMode.Open))
-			{
-				data = (PerformanceData)bf.Deserialize(file);
-			}
+			PerformanceData data = ReadRecord<PerformanceData>("Performance.dat");
 			
 			animatedCloth = data.animatedCloth;
 			PhysicsRefreshRate = data.PhysicsRefreshRate;
@@ -212,34 +284,27 @@
 	}
 	public void SaveCustomLevels()
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath+ "/CustomLevels.dat");
 		
 		CustomLevels data = new CustomLevels();
 		// The record refers to the same list, so whatever it holds at this moment is written.
 		data.customLevelList = customLevelList;
 		
-		bf.Serialize(file,data);
-		file.Close();
+		WriteRecord("CustomLevels.dat", data);
 	}
 	public void LoadCustomLevels()
 	{
 		if(File.Exists(Application.persistentDataPath + "/CustomLevels.dat"))
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SaveDataBinder();
 			CustomLevels data;
-			using(FileStream file = File.Open(Application.persistentDataPath+ "/CustomLevels.dat",FileMode.Open))
+			try
 			{
-				try
-				{
-					data = (CustomLevels)bf.Deserialize(file);
-				}
-				catch(SerializationException)
-				{
-					// A file that cannot be read leaves the sets as they are; the next save rewrites it.
-					return;
-				}
+				data = ReadRecord<CustomLevels>("CustomLevels.dat");
+			}
+			catch(SerializationException)
+			{
+				// Neither the file nor its backup can be read: the sets stay as they are and the next
+				// save rewrites the file.
+				return;
 			}
 			
 			// The field now refers to the loaded list, so any other holder of the old list keeps
